Tests that need to read or drive the dialog while the program runs must call Control.Invoke on the dialog themselves. That needs a window handle, and it hangs or fails once the program has ended. Tests need a dependable way to run code on the message loop and get a result back.

RunningApplication posts the whole program onto the UI thread: it builds the context, starts a 50 ms Windows Forms timer and blocks that thread in Application.Run until the context exits. That thread is busy inside the message loop, so UiThread.Invoke cannot reach it. A test that wants to read a label mid-run has to go through app.Dialog.Invoke with a MethodInvoker. That works only if the dialog's handle exists, which is probably not so when no /window option is given. It also has nothing to say when the loop has already ended.

The timer's Tick handler already runs on the loop thread on every tick, and it already serves as the hook for onStarted and the stop flag. I will make it the way in as well. The class gets a ConcurrentQueue of actions. The Tick handler drains that queue before it checks stop, and a public Invoke<T>(Func<T>) queues the function and waits for it. This needs no handle, so it works the same for a hidden dialog and a shown one. It is also the same pattern UiThread.Invoke uses, which keeps it familiar.

Two cases must not hang the test run. If the function throws, the exception must not escape into the Tick handler, where it would break the message loop. So I catch it, set the done event anyway, and rethrow it to the caller wrapped in a TargetInvocationException. That type comes from System.Reflection, which the file already imports. If the loop ends before the action is drained, done is never set. So I wait on both done and ended with WaitHandle.WaitAny. Done sits at index 0, so if both are signalled the result still wins. Any other index throws InvalidOperationException. Nothing existing changes: Find, Dialog, WaitForEnd and the existing Dialog.Invoke calls in the tests behave as before.

Take a program started with "/reboot /after:0:0:2 /window" and a click on buttonHaltOrAbort. Today, reading the countdown needs Dialog.Invoke with a captured local. With the change, app.Invoke(() => app.Find<Label>("labelCountDown").Text) returns the label text within about one tick. After WaitForEnd has returned true, the same call throws InvalidOperationException instead of blocking forever.

@@ -94,8 +94,32 @@
   internal sealed class RunningApplication : IDisposable {
     private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
     private readonly ManualResetEventSlim stop = new ManualResetEventSlim();
+    private readonly ConcurrentQueue<Action> actions = new ConcurrentQueue<Action>();
 
     public MainDialog Dialog { get; private set; }
+
+    /// <summary>Runs a function on the thread of the message loop while the program runs, and returns its result.</summary>
+    public T Invoke<T>(Func<T> func)
+    {
+      var result = default(T);
+      Exception error = null;
+
+      using (var done = new ManualResetEventSlim()) {
+        actions.Enqueue(() => {
+          try { result = func(); }
+          catch (Exception ex) { error = ex; }
+          done.Set();
+        });
+
+        if (WaitHandle.WaitAny(new[] {done.WaitHandle, ended.WaitHandle}) != 0)
+          throw new InvalidOperationException("the program has already ended");
+      }
+
+      if (error != null)
+        throw new TargetInvocationException(error);
+
+      return result;
+    }
 
     public RunningApplication(HaltOption option, Action<RunningApplication> onStarted = null)
     {
@@ -107,6 +131,9 @@
         using (var timer = new System.Windows.Forms.Timer()) {
           timer.Interval = 50;
           timer.Tick += delegate {
+            Action action;
+            while (actions.TryDequeue(out action))
+              action();
             if (onStarted != null) {
               var started = onStarted;
               onStarted = null;
